The automatic threshold learning in the binary filter can end up with a threshold that is not above the learned maximum. When the maximum is negative, the threshold falls below it. When the learning samples are NaN, they still count toward the window, so the learned level can be meaningless. After learning, the threshold should always sit above the largest real sample seen.

During learning, `AddDataPoint` increments `_autoThresholdIndex` for every incoming sample and keeps the running maximum in `_autoThresholdMaxValue`, which starts at double.MinValue. When the index reaches the window, it computes `_effectiveThreshold = max + max * percentage`. The documentation describes the percentage as how far "above" the maximum a value must be. That only holds for a positive maximum. A negative maximum with a positive percentage lowers the threshold, and the existing comment even says so. For example, a max of -2.0 and 0.25 give -2.5, so ordinary samples from the learning window already read as 1.

NaN samples cause a second problem. A NaN never compares greater than the maximum, but it still advances the index, and upstream filters probably emit NaN while they settle. If the whole window is NaN, the maximum is still double.MinValue when the window closes. Then `max + max * 0.25` overflows to negative infinity, and from that point every real sample is above the threshold and the output is stuck at 1. A partly NaN window is less harmful, but the threshold then comes from fewer real samples than the caller asked for.

I plan to fix both issues in the learning step itself rather than patching the output afterwards. A NaN sample returns 0, as the learning phase already does, and it neither advances `_autoThresholdIndex` nor touches the maximum. The window therefore always contains that many real samples. For the threshold I use `Math.Abs` of the maximum when scaling by the percentage. A positive maximum behaves exactly as it does today (2.0 and 0.25 still give 2.5), while -2.0 and 0.25 now give -1.5. I prefer this to simply rejecting negative maxima, because callers such as the high-pass microphone chain can legitimately produce signals centred below zero.

Nothing outside the learning block has to change. The comment stating that a NaN threshold cannot reach the comparison still holds, since the learning phase still returns early. A window of 0 or less still never completes, as its comment says. Tests should pin down three things. A negative maximum yields a threshold above it. A positive maximum gives the same threshold as before. A run of NaN samples during learning does not shorten the window or produce a stuck-high output.

@@ -84,6 +84,15 @@
         {
             if (!_autoThresholdHasBeenSet)
             {
+                // A NaN sample says nothing about the signal level, so it neither counts toward
+                // the window nor updates the maximum. Counting it would let a window made only
+                // of NaN samples finish with the maximum still at double.MinValue.
+                if (double.IsNaN(originalData))
+                {
+                    _lastBinaryValue = 0;
+                    return 0;
+                }
+
                 _autoThresholdIndex++;
                 if (originalData > _autoThresholdMaxValue)
                 {
@@ -95,10 +104,10 @@
                 if (_autoThresholdIndex == _autoThresholdSampleWindow)
                 {
                     _autoThresholdHasBeenSet = true;
-                    // Threshold is max * (1 + percentage); for example max 2.0 and 0.25 give 2.5.
-                    // A negative max with a positive percentage lowers the threshold instead of
-                    // raising it.
-                    _effectiveThreshold = _autoThresholdMaxValue + _autoThresholdMaxValue * _percentageAboveThreshold;
+                    // Threshold lies the percentage of the max's magnitude above the max; for
+                    // example max 2.0 and 0.25 give 2.5, and max -2.0 and 0.25 give -1.5, so a
+                    // positive percentage always raises the threshold above the learned maximum.
+                    _effectiveThreshold = _autoThresholdMaxValue + Math.Abs(_autoThresholdMaxValue) * _percentageAboveThreshold;
                 }
 
                 _lastBinaryValue = 0;
